In the per-item commission detail layout, every column carries a hand-written position. Placing one new column mid-list therefore means renumbering everything after it, and a slip leaves two columns sharing a position or a gap in the run. The thirteen figure columns also repeat the same width, alignment and other settings in full, so the parts that differ are hard to spot.

The figure and supplier columns should take their position from where they stand in the layout, with their common settings stated once. The layout returned today must stay exactly the same: same columns, order, positions, titles, widths, formats and visibility.

The layout is one literal list in which each column spells out its own orderIndex. The numbers match the list order, so they say nothing that the order does not already say, yet they have to be maintained by hand. The comment above the list admits the cost: a column placed mid-list requires renumbering everything after it.

The expensive stretch is the tail. From sale_qty at 11 to sup_name at 25 there are fifteen entries, and any item attribute added after item_brandname shifts all of them. Suppose I add one text column there with orderIndex 11 and touch nothing else. Today sale_qty also says 11, so two columns claim the same position, and nothing in this code notices. How the grid orders two equal positions is not something I want to depend on.

The same stretch is also the most repetitive. All thirteen figure columns, sale_qty through profit_rate, have width 90, hidden false, right alignment, a centred heading and sum "0". Apart from orderIndex, only the field, the title and the formatter vary, and the formatter is one of qty, amount or percent. The two supplier columns form a second small pattern: width 90, hidden true, left aligned, with an empty formatter. Those two shapes are what I want to state once each.

So I keep the opening text columns as a list initializer, hold that list in a local, and append the rest through two small private helpers, one for figures and one for the hidden supplier text. Each helper sets orderIndex from columns.Count. The argument to Add is built before the list grows, so the count at that moment is precisely the zero-based position the new entry lands on. With eleven opening columns, sale_qty gets 11, cost_price gets 20, profit_rate gets 23, and main_supcust and sup_name get 24 and 25, the same values as the literals now there.

An alternative is to leave all entries in the initializer and overwrite orderIndex in a loop at the end. That would cover the opening columns too, but it either leaves written numbers that no longer mean anything or forces every entry to be rewritten, and it does nothing about the repeated figure settings. The opening columns are also less uniform, since the comment records widths of 110 and 120 beside the usual 80, so a helper would gain less there. I leave them explicit and accept that a text column placed among them still moves the text columns after it. That is at most ten neighbours, and the figures and suppliers follow by themselves.

Going back to the example, a text column added after item_brandname with orderIndex 11 now makes the count 12 when sale_qty is appended, so sale_qty becomes 12 and sup_name becomes 26 with no other line touched. A new figure placed between pos_dct_amt and profit_amt takes 22, profit_amt moves to 23, and the suppliers end at 25 and 26. Taking a figure out closes the gap in the same way.

There is one condition to keep in mind. The count equals the next free position only as long as the written numbers in the opening block run from 0 without gaps. They do today, ending at item_brandname with 10. Someone who adds an opening column and forgets to renumber its neighbours can still create a clash inside that block, but the error no longer spreads into the figures. The comment in Get has to say which columns are numbered by hand and which are not, because its present warning about renumbering everything becomes false. The header comment should mention it as well.

Nothing changes for a caller. The list is still built anew on each call and its entries are still separate objects, because each helper call constructs its own PrintGridColumnDTO. Saved print settings probably refer to columns by field name, perhaps together with these positions, which is a good reason to hold every field, title and index exactly as it is.

A test should call Get and check that there are 26 entries and that each orderIndex equals its place in the list. It should then pin the field names in order, the formatter of every figure column, and that main_supcust and sup_name are the only hidden ones. A full comparison of sale_qty, profit_rate and sup_name against their present property values would catch a mistake in either helper, since each helper sets the shared settings for its whole group.

@@ -2,7 +2,8 @@
  * Supplies the column layout for a per-item commission detail grid by salesperson, returned from
  * Get as a literal list of PrintGridColumnDTO. It adds item, subcode, brand, cost, discount and
  * supplier columns to the fields of the category summary layouts, which moves the shared figure
- * columns to indices 11 through 23. Nothing is cached, and each call rebuilds the list.
+ * columns to indices 11 through 23. The figure and supplier columns are numbered from their place
+ * in the list rather than by hand. Nothing is cached, and each call rebuilds the list.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -27,13 +28,15 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // orderIndex runs 0 to 25 in list order without gaps, so a column placed mid-list
-            // requires renumbering everything after it. Item number is 110 wide, and item name and
+            // Only the opening text columns, 0 to 10, have orderIndex written out. The figure and
+            // supplier columns take the next position as they are added, which brings the run to 25
+            // without gaps, so one placed among them renumbers nothing by hand. A text column placed
+            // mid-list moves only the text columns after it. Item number is 110 wide, and item name and
             // subcode are 120, wider than the 80 used for the other text columns. The last two
             // entries, main_supcust and sup_name, are the only ones with hidden true, so the
             // supplier columns exist in the layout but start out not shown. cost_price and
             // pos_dct_amt appear in no other layout here.
-            return new List<PrintGridColumnDTO>()
+            var columns = new List<PrintGridColumnDTO>()
             {
             
                 new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="分店编码",width=80,hidden=false,orderIndex=0,formatter="",align="left",halign="center",sum="0"},
@@ -47,21 +50,24 @@
 	      new PrintGridColumnDTO(){temp_no=-1,field="item_clsname",title="类别名称",width=80,hidden=false,orderIndex=8,formatter="",align="left",halign="center",sum="0"},
 	      new PrintGridColumnDTO(){temp_no=-1,field="item_brand",title="品牌编码",width=80,hidden=false,orderIndex=9,formatter="",align="left",halign="center",sum="0"},
 	      new PrintGridColumnDTO(){temp_no=-1,field="item_brandname",title="品牌名称",width=80,hidden=false,orderIndex=10,formatter="",align="left",halign="center",sum="0"},
-	      new PrintGridColumnDTO(){temp_no=-1,field="sale_qty",title="销售数量",width=90,hidden=false,orderIndex=11,formatter="qty",align="right",halign="center",sum="0"},
-	      new PrintGridColumnDTO(){temp_no=-1,field="send_qty",title="赠送数量",width=90,hidden=false,orderIndex=12,formatter="qty",align="right",halign="center",sum="0"},
-	      new PrintGridColumnDTO(){temp_no=-1,field="return_qty",title="退货数量",width=90,hidden=false,orderIndex=13,formatter="qty",align="right",halign="center",sum="0"},
-	      new PrintGridColumnDTO(){temp_no=-1,field="deduct_qty",title="提成数量",width=90,hidden=false,orderIndex=14,formatter="qty",align="right",halign="center",sum="0"},
-	      new PrintGridColumnDTO(){temp_no=-1,field="sale_money",title="销售金额",width=90,hidden=false,orderIndex=15,formatter="amount",align="right",halign="center",sum="0"},
-	      new PrintGridColumnDTO(){temp_no=-1,field="dpfm_amt",title="提成总金额",width=90,hidden=false,orderIndex=16,formatter="amount",align="right",halign="center",sum="0"},
-	      new PrintGridColumnDTO(){temp_no=-1,field="rate",title="销售提成比率",width=90,hidden=false,orderIndex=17,formatter="percent",align="right",halign="center",sum="0"},
-	      new PrintGridColumnDTO(){temp_no=-1,field="deduct_amt",title="销售提成金额",width=90,hidden=false,orderIndex=18,formatter="amount",align="right",halign="center",sum="0"},
-	      new PrintGridColumnDTO(){temp_no=-1,field="break_amt",title="分成提成金额",width=90,hidden=false,orderIndex=19,formatter="amount",align="right",halign="center",sum="0"},
-	      new PrintGridColumnDTO(){temp_no=-1,field="cost_price",title="成本",width=90,hidden=false,orderIndex=20,formatter="amount",align="right",halign="center",sum="0"},
-	      new PrintGridColumnDTO(){temp_no=-1,field="pos_dct_amt",title="优惠金额",width=90,hidden=false,orderIndex=21,formatter="amount",align="right",halign="center",sum="0"},
-	      new PrintGridColumnDTO(){temp_no=-1,field="profit_amt",title="参考毛利",width=90,hidden=false,orderIndex=22,formatter="amount",align="right",halign="center",sum="0"},
-	      new PrintGridColumnDTO(){temp_no=-1,field="profit_rate",title="参考毛利率",width=90,hidden=false,orderIndex=23,formatter="percent",align="right",halign="center",sum="0"},
-	      new PrintGridColumnDTO(){temp_no=-1,field="main_supcust",title="供应商编码",width=90,hidden=true,orderIndex=24,formatter="",align="left",halign="center",sum="0"},
-	      new PrintGridColumnDTO(){temp_no=-1,field="sup_name",title="供应商名称",width=90,hidden=true,orderIndex=25,formatter="",align="left",halign="center",sum="0"},
+            };
+
+            AddFigure(columns, "sale_qty", "销售数量", "qty");
+            AddFigure(columns, "send_qty", "赠送数量", "qty");
+            AddFigure(columns, "return_qty", "退货数量", "qty");
+            AddFigure(columns, "deduct_qty", "提成数量", "qty");
+            AddFigure(columns, "sale_money", "销售金额", "amount");
+            AddFigure(columns, "dpfm_amt", "提成总金额", "amount");
+            AddFigure(columns, "rate", "销售提成比率", "percent");
+            AddFigure(columns, "deduct_amt", "销售提成金额", "amount");
+            AddFigure(columns, "break_amt", "分成提成金额", "amount");
+            AddFigure(columns, "cost_price", "成本", "amount");
+            AddFigure(columns, "pos_dct_amt", "优惠金额", "amount");
+            AddFigure(columns, "profit_amt", "参考毛利", "amount");
+            AddFigure(columns, "profit_rate", "参考毛利率", "percent");
+
+            AddHiddenText(columns, "main_supcust", "供应商编码");
+            AddHiddenText(columns, "sup_name", "供应商名称");
 	
 
 
@@ -69,7 +75,23 @@
                  
 
 
-            };
+            return columns;
+        }
+
+        /// <summary>
+        /// Appends a visible, right-aligned figure column, numbered by the position it lands on.
+        /// </summary>
+        private static void AddFigure(List<PrintGridColumnDTO> columns, string field, string title, string formatter)
+        {
+            columns.Add(new PrintGridColumnDTO(){temp_no=-1,field=field,title=title,width=90,hidden=false,orderIndex=columns.Count,formatter=formatter,align="right",halign="center",sum="0"});
+        }
+
+        /// <summary>
+        /// Appends a left-aligned text column that starts out not shown, numbered the same way.
+        /// </summary>
+        private static void AddHiddenText(List<PrintGridColumnDTO> columns, string field, string title)
+        {
+            columns.Add(new PrintGridColumnDTO(){temp_no=-1,field=field,title=title,width=90,hidden=true,orderIndex=columns.Count,formatter="",align="left",halign="center",sum="0"});
         }
     }
 }
